Logging in to a second organisation through VLoginModule loses the first one's user data. The module keeps only one login result, so GetVUserData always answers for whichever reply came last and cannot say which organisation that was.

User data should be kept for each organisation on each environment. Callers should be able to look it up by organisation, on the current or a named environment, learn which organisation the latest login was for, and drop what is kept for one organisation. GetVUserData without arguments must keep returning the latest login's data, and existing VLogin calls must work as before.

The module remembers the result of a login in a single field, _vUserData. Both VLogin wrappers assign it in their success callback, and GetVUserData returns it. Nothing next to that field records which organisation the data came from, although both wrappers take a v_org_id and so know it when they send the request.

That is enough for a program that logs in to one organisation and stays there. This program does more: one caller logs in with the id of a chosen organisation in one place and with a visitor organisation's id in another, and it also reads GetVUserData with no arguments. Whenever both logins happen in one run, the second reply replaces the first, and the only way back to the first organisation's data is another login.

A concrete case: VLogin succeeds for organisation "a1" with reply A, then for "guest" with reply G. Under the present lines _vUserData is A after the first reply and G after the second, and A is gone from this class. Under the new lines GetVUserData() gives the same two answers, A and then G, but GetVUserData("a1") still gives A after the second login, GetVUserData("guest") gives G, and GetLastVOrgId() gives "guest".

The organisation id alone is not a sufficient key. The file's header says each request reads VUCEnvironment to choose the host, so the same organisation id on two environments means two different user centers, and data from one is probably useless on the other. I therefore key by environment and organisation together. The one-argument lookup uses the current VUCEnvironment, which is what a caller about to talk to that host wants, and a second overload takes the environment explicitly.

The environment has to be the one in force when the request goes out. VUCEnvironment is a plain settable property, and another part of the program assigns it, so it can change while a reply is pending. If the callback read the property, a reply could be filed under a host it never came from. Each wrapper copies _vUCEnvironment into a local just before calling VLoginS, and the lambda captures that local. With the property at X when sending and Y when the reply lands, the data is found under X, and the one-argument lookup on Y finds nothing for it.

For the key I considered a small struct, or a dictionary keyed directly by the enum with another one inside it. I prefer a plain string made of the environment, a slash and the organisation id. An enum's text contains no slash, so the first slash always ends the environment part and two different pairs cannot collide, whatever the organisation id contains. It also avoids value types as dictionary keys, which can be troublesome on Unity's ahead-of-time compiled platforms.

The string has a second advantage. Nothing in the wrappers checks v_org_id, and a Dictionary throws when it is handed a null key. Concatenation treats null as empty, so a login with a null id that reaches the success callback is still recorded and the caller's callback still runs. The price is that null and an empty id share one entry, which I accept because neither names an organisation.

The latest login needs its own reference, because GetVUserData() has to answer without an organisation and whatever the environment is now. I replace _vUserData with _lastVOrgLogin, pointing at the same small VOrgLogin object that goes into the dictionary. It holds the organisation id next to the data, which is all GetLastVOrgId needs. Keeping the old field beside a dictionary would also work, but then the data and its organisation could drift apart.

Once data is kept per organisation, something has to be able to let go of it, or a logout from one organisation leaves its user data available for the rest of the run. ClearVUserData removes the entry for one organisation on the current environment and reports whether there was one. If that entry is also the latest login, GetVUserData() returns null from then on. I do not fall back to an earlier organisation, because silently handing out another organisation's data would be worse than handing out none.

Continuing the example, ClearVUserData("guest") returns true, after which GetVUserData() and GetLastVOrgId() both return null while GetVUserData("a1") still returns A. Calling it again returns false. Clearing "a1" instead leaves GetVUserData() at G. The check is by reference, so if "a1" logs in again, the new object replaces both the dictionary entry and the latest reference, and clearing "a1" then clears both.

I leave LoginModule.Instance.Login out of this. The wrappers still write the latest login into it exactly as they do now, and ClearVUserData does not touch it, which its comment says. Code elsewhere probably reads that record directly, and making it switch between organisations would need more than this class keeps, such as the matching username. That is a separate decision, so here the record simply stays with the last login.

In both wrappers the recording stays where the assignment to _vUserData is today, after ParseLoginInfo and before the caller's callback. That order matters, since a callback may call GetVUserData immediately. The two wrappers now share KeepVUserData, so they cannot disagree on how an entry is filed. Logins that overlap keep their present rule for GetVUserData(): the reply that arrives last is the latest. For different organisations this no longer costs any data, as each reply lands in its own entry.

Direct use of VLoginS still records nothing, because only the wrappers' callbacks store data. The comment in OnVLogin explains this in terms of _vUserData, which no longer exists, so it needs new wording. The file header also has to mention the keeping per environment and organisation, and the VUCEnvironment property deserves a line saying that changing it discards nothing. I add no locking: the replies are probably delivered on Unity's main thread, where callers also read the data, though that is worth confirming for the HTTP library's settings.

Tests should pin down the two-organisation sequence, with the argument-free lookup checked after each reply. They should cover a reply that arrives after VUCEnvironment has changed, looking in both environments. They should clear the latest and then an earlier organisation, and clear one that was never logged in to. A second login to the same organisation should replace its data, and a null organisation id should still reach the callback. Finally, inside the success callback both GetVUserData() and the lookup by organisation should already return the new reply.

@@ -2,13 +2,16 @@
  * Logs in against the V user center. The VLogin overloads wrap VLoginS, which posts a
  * LoginRequestData to the org's token endpoint on the host for the current VUCEnvironment.
  * OnVLogin parses the reply and calls the callback carried with the request. The VLogin callbacks
- * then copy the result into LoginModule.Instance.Login and cache it for GetVUserData.
+ * then copy the result into LoginModule.Instance.Login, which holds only one login, and keep the
+ * user data per environment and organisation, so that logging in to a second organisation does
+ * not lose the first one's. GetVUserData reads it back.
  * VUCEnvironment has to be set before logging in, because each request reads it to choose the
- * host.
+ * host. Looking user data up by organisation alone reads it too.
  */
 using BestHTTP;
 using PriviZo.Network;
 using PriviZo.Network.Json;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace PriviZo.Network.Login
@@ -19,7 +22,9 @@
         private static VLoginModule _instance;
         private string _version = "/v0.1";
 
-        private LoginResponseData _vUserData;
+        // The latest login to each organisation on each environment, keyed by GetVOrgLoginKey.
+        private Dictionary<string, VOrgLogin> _vOrgLogins = new Dictionary<string, VOrgLogin>();
+        private VOrgLogin _lastVOrgLogin;
         private UrlManager.VUCHostType _vUCEnvironment;
 
         /// <summary>
@@ -39,6 +44,11 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Chooses the host for the next request and the environment for lookups by organisation.
+        /// Changing it drops no user data: logins made on another environment are still kept.
+        /// </summary>
         public UrlManager.VUCHostType VUCEnvironment
         {
             get
@@ -54,9 +64,41 @@
 
         private static object locker = new object();
 
+        /// <summary>
+        /// User data of the latest login, whichever organisation and environment it was for, or
+        /// null if there is none. GetLastVOrgId tells which organisation that is.
+        /// </summary>
         public LoginResponseData GetVUserData()
         {
-            return _vUserData;
+            return _lastVOrgLogin == null ? null : _lastVOrgLogin.data;
+        }
+
+        /// <summary>
+        /// User data of the latest login to one organisation on the current VUCEnvironment, or
+        /// null if there is none.
+        /// </summary>
+        public LoginResponseData GetVUserData(string v_org_id)
+        {
+            return GetVUserData(v_org_id, _vUCEnvironment);
+        }
+
+        /// <summary>
+        /// User data of the latest login to one organisation on the given environment, or null if
+        /// there is none.
+        /// </summary>
+        public LoginResponseData GetVUserData(string v_org_id, UrlManager.VUCHostType environment)
+        {
+            VOrgLogin login;
+            if (!_vOrgLogins.TryGetValue(GetVOrgLoginKey(environment, v_org_id), out login)) return null;
+            return login.data;
+        }
+
+        /// <summary>
+        /// Organisation that GetVUserData without arguments answers for, or null if there is none.
+        /// </summary>
+        public string GetLastVOrgId()
+        {
+            return _lastVOrgLogin == null ? null : _lastVOrgLogin.v_org_id;
         }
 
         public VLoginModule()
@@ -71,6 +113,8 @@
         /// </summary>
         public void VLogin(string login_name, string password, string v_org_id, string org_name = "", UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
+            // VUCEnvironment may change before the reply arrives, so note where the request goes.
+            UrlManager.VUCHostType environment = _vUCEnvironment;
             LoginRequestData requestData = VLoginS(login_name, password, v_org_id, org_name, data =>
              {
                  LoginModule.Instance.Login.username = login_name;
@@ -78,7 +122,7 @@
                  LoginTool.ParseLoginInfo(data, LoginModule.Instance.Login);
                  LoginModule.Instance.Login.loginResponseData = data;
 
-                 _vUserData = data;
+                 KeepVUserData(environment, v_org_id, data);
 
                  if (callback != null) callback(data);
              }, error);
@@ -91,16 +135,34 @@
         /// </summary>
         public void VLogin(LoginRequestData vLoginData, string v_org_id, UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
         {
+            UrlManager.VUCHostType environment = _vUCEnvironment;
             VLoginS(vLoginData, v_org_id, data =>
             {
                 LoginTool.ParseLoginInfo(data, LoginModule.Instance.Login);
                 LoginModule.Instance.Login.loginRequestData = vLoginData;
                 LoginModule.Instance.Login.loginResponseData = data;
 
-                _vUserData = data;
+                KeepVUserData(environment, v_org_id, data);
 
                 if (callback != null) callback(data);
             }, error);
+        }
+
+        /// <summary>
+        /// Drops the user data kept for one organisation on the current VUCEnvironment. If that was
+        /// the latest login, GetVUserData without arguments returns null afterwards. LoginModule's
+        /// Login record is left as it is.
+        /// </summary>
+        /// <returns>False if nothing was kept for the organisation.</returns>
+        public bool ClearVUserData(string v_org_id)
+        {
+            string key = GetVOrgLoginKey(_vUCEnvironment, v_org_id);
+            VOrgLogin login;
+            if (!_vOrgLogins.TryGetValue(key, out login)) return false;
+
+            _vOrgLogins.Remove(key);
+            if (_lastVOrgLogin == login) _lastVOrgLogin = null;
+            return true;
         }
 
         public LoginRequestData VLoginS(string login_name, string password, string v_org_id, string org_name = "", UnityAction<LoginResponseData> callback = null, UnityAction<HTTPRequest, object[]> error = null)
@@ -143,7 +205,7 @@
         public void OnVLogin(HTTPRequest request, params object[] args)
         {
             // Returns silently when there is no request or response, and discards the parsed data
-            // when no callback was supplied, so _vUserData is only updated through the VLogin
+            // when no callback was supplied, so user data is only kept through the VLogin
             // wrappers.
             if (request != null && request.Response != null)
             {
@@ -156,5 +218,27 @@
                 callback(loginResponseData);
             }
         }
+
+        private void KeepVUserData(UrlManager.VUCHostType environment, string v_org_id, LoginResponseData data)
+        {
+            VOrgLogin login = new VOrgLogin();
+            login.v_org_id = v_org_id;
+            login.data = data;
+
+            _vOrgLogins[GetVOrgLoginKey(environment, v_org_id)] = login;
+            _lastVOrgLogin = login;
+        }
+
+        private static string GetVOrgLoginKey(UrlManager.VUCHostType environment, string v_org_id)
+        {
+            // A null organisation id counts as an empty one here instead of being refused as a key.
+            return environment + "/" + v_org_id;
+        }
+
+        private class VOrgLogin
+        {
+            public string v_org_id;
+            public LoginResponseData data;
+        }
     }
 }
